A ChatterEvent can serve as a set of overrides, but once it is parsed nobody can tell a setting that the JSON left out from one deliberately set to zero or to an enum's default. A partial override therefore cannot be laid over a base event safely. Make it possible to get the combined event: supplied settings win, the rest and the event type come from the base, and neither input changes.

Parse takes each property name into text and compares it with the names it knows, starting with "EventType". Once the value is stored, nothing remembers that the name occurred in the JSON. A float property that never occurs is simply 0, and an enum property is its zero value, exactly as if the data had said so. That matters because ChatterEventOverridesComponent creates a ChatterEvent for its Overrides property, and an override is only useful if it can be partial. Whether existing override data really omits properties still has to be checked, but today the class could not express the difference anyway.

Suppose a base event has Priority 5 and Cooldown 30, and the overrides are parsed from an object that contains only Cooldown 10. At present the overrides object reports Priority 0 and Cooldown 10, so code that copies its values over the base ends up with Priority 0. With WithOverrides the result has Priority 5 and Cooldown 10. If the overrides contain only Priority 0, the object currently looks the same as one parsed from an empty object. With the new method the result has Priority 0 and Cooldown 30, because the zero was supplied.

I record the names in a private set as Parse reads them. Treating 0 as "not set" would need no extra state, but it would make a deliberate zero impossible to express. Nullable properties would show absence directly, but they would change the public types that other code reads, and ChatterEventsGameData and ChatterEventsGameDataReference both expose arrays of ChatterEvent. A single Add next to the assignment of text covers every property, and names that Parse does not know are harmless, since the merge never asks for them. The merge belongs in this class because the set is private, and so that callers do not each have to repeat the choice for every property.

WithOverrides returns a new event, because the base is probably shared game data and must not be altered by one set of overrides. EventType always comes from the base: it says which event is being configured, and deciding whether the overrides apply to that event stays with the caller. The result also carries the names from both inputs, so it can be used as overrides in turn without losing what was supplied. A ChatterPrefix given as an explicit null counts as supplied and replaces the base prefix.

Parsing keeps assigning the same values, and the combination only happens where a caller asks for it, so using it for the Overrides property is a separate step. Tests should pin down an omitted property, an explicit zero, overrides with nothing supplied, and a differing EventType in the overrides. They should also check that both inputs are unchanged afterwards, and that a merged event works as overrides for a third one.

@@ -61,6 +61,31 @@
 			private set;
 		}
 
+		// Names of the properties Parse has read, so that an absent property can be told apart from
+		// one that was explicitly given its default value.
+		private readonly System.Collections.Generic.HashSet<string> parsedProperties = new System.Collections.Generic.HashSet<string>();
+
+		// Returns a new event that takes each property supplied in the JSON of overrides from there
+		// and every other property from this event. EventType always stays that of this event.
+		public ChatterEvent WithOverrides(ChatterEvent overrides)
+		{
+			System.Collections.Generic.HashSet<string> supplied = overrides.parsedProperties;
+			ChatterEvent result = new ChatterEvent();
+			result.EventType = this.EventType;
+			result.Priority = supplied.Contains("Priority") ? overrides.Priority : this.Priority;
+			result.Cooldown = supplied.Contains("Cooldown") ? overrides.Cooldown : this.Cooldown;
+			result.OnInterrupt = supplied.Contains("OnInterrupt") ? overrides.OnInterrupt : this.OnInterrupt;
+			result.InterruptionLevel = supplied.Contains("InterruptionLevel") ? overrides.InterruptionLevel : this.InterruptionLevel;
+			result.OnQueued = supplied.Contains("OnQueued") ? overrides.OnQueued : this.OnQueued;
+			result.MaxWaitTime = supplied.Contains("MaxWaitTime") ? overrides.MaxWaitTime : this.MaxWaitTime;
+			result.ChatterPrefix = supplied.Contains("ChatterPrefix") ? overrides.ChatterPrefix : this.ChatterPrefix;
+
+			// Keep the names from both events, so that the result can serve as overrides itself.
+			result.parsedProperties.UnionWith(this.parsedProperties);
+			result.parsedProperties.UnionWith(supplied);
+			return result;
+		}
+
 		public override void Parse(JsonTextReader jsonReader)
 		{
 			while (jsonReader.Read())
@@ -68,6 +93,7 @@
 				if (jsonReader.TokenType == JsonToken.PropertyName)
 				{
 					string text = jsonReader.Value as string;
+					this.parsedProperties.Add(text);
 					if (text.Equals("EventType"))
 					{
 						// EventType, OnInterrupt, InterruptionLevel and OnQueued all go through
